At the end of a match there is no way to ask what a player's damage was made of. A member only holds raw tallies by source number and a single damage total. Any screen wanting a recap must rank the sources, label them, work out percentages and add up kills itself.

We want a ready per-player recap. It should list contributing sources from strongest to weakest, with the hero's own ability names, damage, share and kills, plus subtotals for kit, weapons and everything else. Sources without a label should read "Autre". Existing totals and labels must not change.

What a member offers today about its damage is thin. DamageBy and KillsBy are two arrays of 21 slots, and DamageDealt adds up DamageBy from index 1. That is enough to print one number per player. It is not enough to say which part of the build earned that number, which is the question a recap exists to answer.

The missing pieces are small, but each has a trap. A caller has to know that slot 0 is left out of the total, that a slot number is a DamageSource value, that the label depends on the hero, and that a percentage needs a guard when nothing has been dealt. Two screens written separately would probably disagree on at least one of these, so I want the rules to sit next to the tallies.

I take the two-argument Name as the source of labels, because it is the overload that knows the hero's kit. It reads the kit for Tir, SortA, SortE and SortR and hands everything else to the general overload. A recap built on the one-argument form would give the same ability labels to every hero, which is wrong for a per-player view.

That same method suggests the grouping. It already separates the four kit abilities from the rest, and WeaponOf separates weapons from fixed sources. So I use three families: Kit, Arme and Autre. I considered splitting further, for instance putting the dash or the turret with the spells, but nothing in these lines says where they belong, and a guess would turn into a misleading subtotal. Autre is honest about being the remainder.

The order of the tests in GroupOf matters slightly. The two-argument Name looks at the kit sources before anything else, so GroupOf does too. A line labelled with an ability name therefore always falls in the Kit family, whatever numbers the enum gives those sources. Only after that does it ask WeaponOf, and anything left goes to Autre.

For the recap itself I prefer a separate DamageRecap object with a Fill method over new state on Member. Member is simulated state, and callers mix many of its values into a hash of the world; a ranking is a view of that state and has no place in it. The caller owns the recap, can keep one instance and can refill it whenever it likes. Fill only reads the member, so asking for a recap cannot influence a match.

The alternative of returning a freshly sorted list would be shorter, but it allocates at every refresh, and a live panel may well refresh often. The lines live in a fixed array with a Count, much as the tallies themselves are fixed arrays. The ranking is a plain insertion as each slot is read. With at most 20 usable slots that is cheap, and it gives me stable order for free, which a general library sort does not promise.

Ties need a rule, otherwise lines could swap places between refreshes. Damage decides first, then kills, and if both are equal the lower slot stays ahead, because a line moves up only when it strictly outranks the one before it. A source with kills but no damage is still listed, at the bottom; one with neither is skipped, so the recap shows only what contributed.

Take a member whose weapon 0 has dealt 300 damage with 4 kills and whose weapon 3 has dealt 900 with 10 kills. By the FirstWeaponSource rule these are slots 5 and 8. Today DamageDealt gives 1200 and the caller is left with the two raw entries. With the recap, Count is 2, the first line is weapon 3 with a share of 0.75, the second is weapon 0 with 0.25, and the Arme family holds 1200 damage and 14 kills while Kit and Autre stay at zero.

Now take a member who has dealt nothing. DamageDealt is 0 today and remains 0. A naive percentage would divide zero by zero and show a NaN. Both the line shares and ShareOf check that Total is above zero and otherwise give 0, so an empty recap has Count 0 and every family share reads 0.

Slot 0 deserves a decision of its own. The comment on DamageBy already says that whatever lands there never counts toward the total. I keep that: the recap starts at the same first slot as DamageDealt and takes its Total from that property, so the lines and the headline figure cannot drift apart. Counting unattributed damage would change a number that existing code may display, and that is a different question.

Labels have one gap. The general Name can give an empty string for a value it does not list, and a blank row in a recap looks like a bug. I put the fallback "Autre" in the recap rather than in Name, since other callers may rely on the empty label to show nothing at all.

The literal 21 appears twice in Member and the recap would need it a third time, so it becomes SlotCount beside FirstWeaponSource, and the starting index 1 becomes FirstSlot. The values are unchanged, so the arrays keep their length and DamageDealt sums exactly the same entries. I also add KillsDealt with the same bounds, because the recap needs a kill total that follows the same rule as the damage total.

A test should pin the two-weapon example above, the empty member, a tie broken by kills and then by slot, and a value placed in slot 0 that appears neither in the lines nor in Total. It should also fill the same recap from a busy member and then from a quiet one, checking that Count, the family subtotals and the old lines are all reset. Finally, the family damages should add up to Total within rounding, since they are summed in a different order.

@@ -5,12 +5,23 @@
  * type, element, source, origin, crit mode and flags, and its four factories fix the source and
  * crit rule for each kind of hit. HitData packs crit, element and status into one int for events.
  * BonusRules gives bonus factors and durations in ticks, and Member holds one player's picks,
- * counters, per-weapon state and damage tallies in fixed-size arrays.
+ * counters, per-weapon state and damage tallies in fixed-size arrays. DamageRecap reads those
+ * tallies and ranks them into labelled lines, with subtotals per DamageGroup.
  */
 using MySwarm.Core;
 
 namespace MySwarm.Sim
 {
+    /// <summary>
+    /// Les familles d'origines d'un bilan : le kit du héros, ses armes, et tout le reste.
+    /// </summary>
+    public enum DamageGroup : byte
+    {
+        Autre = 0,
+        Kit = 1,
+        Arme = 2,
+    }
+
     /// <summary>
     /// L'origine d'un dégât. Les armes sont des ordinaux, à la suite des sources fixes.
     /// </summary>
@@ -21,6 +32,13 @@
         /// becomes 8.
         /// </summary>
         private const int FirstWeaponSource = 5;
+
+        /// <summary>
+        /// Size of a tally indexed by DamageSource. Slot 0 is None, so totals and recaps start at
+        /// FirstSlot.
+        /// </summary>
+        public const int SlotCount = 21;
+        public const int FirstSlot = 1;
 
         public static DamageSource OfWeapon(int weapon) { return (DamageSource)(byte)(FirstWeaponSource + weapon); }
 
@@ -31,6 +49,23 @@
             // source.
             int weapon = (byte)source - FirstWeaponSource;
             return weapon < 0 || weapon >= Weapons.Count ? -1 : weapon;
+        }
+
+        /// <summary>La famille d'une origine, pour les sous-totaux d'un bilan.</summary>
+        public static DamageGroup GroupOf(DamageSource source)
+        {
+            // The kit sources are tested first, as in the kit-aware Name, so a line that carries
+            // an ability name always belongs to the Kit group.
+            switch (source)
+            {
+                case DamageSource.Tir:
+                case DamageSource.SortA:
+                case DamageSource.SortE:
+                case DamageSource.SortR:
+                    return DamageGroup.Kit;
+                default:
+                    return WeaponOf(source) >= 0 ? DamageGroup.Arme : DamageGroup.Autre;
+            }
         }
 
         public static string Name(DamageSource source, HeroKind kind)
@@ -197,6 +232,95 @@
     [System.AttributeUsage(System.AttributeTargets.Field)]
     public sealed class TransientAttribute : System.Attribute
     {
+    }
+
+    /// <summary>Une ligne de bilan : une origine et ce qu'elle a produit.</summary>
+    public struct DamageLine
+    {
+        public DamageSource Source;
+        public DamageGroup Group;
+        public string Name;
+        public double Damage;
+        /// <summary>Part du total, de 0 à 1.</summary>
+        public double Share;
+        public int Kills;
+    }
+
+    /// <summary>
+    /// Le bilan d'un joueur : ses origines classées par dégâts, et les sous-totaux par famille.
+    /// </summary>
+    public sealed class DamageRecap
+    {
+        private const int GroupCount = 3;
+        private const string UnknownName = "Autre";
+
+        /// <summary>
+        /// Only the first Count entries are live, strongest source first.
+        /// </summary>
+        public readonly DamageLine[] Lines = new DamageLine[DamageSources.SlotCount];
+        public int Count { get; private set; }
+        public double Total { get; private set; }
+        public int Kills { get; private set; }
+
+        private readonly double[] _groupDamage = new double[GroupCount];
+        private readonly int[] _groupKills = new int[GroupCount];
+
+        public double DamageOf(DamageGroup group) { return _groupDamage[(int)group]; }
+
+        public int KillsOf(DamageGroup group) { return _groupKills[(int)group]; }
+
+        public double ShareOf(DamageGroup group) { return Part(_groupDamage[(int)group]); }
+
+        /// <summary>
+        /// Refait le bilan depuis les compteurs du joueur, sans rien y modifier.
+        /// </summary>
+        public void Fill(Member member)
+        {
+            System.Array.Clear(Lines, 0, Lines.Length);
+            System.Array.Clear(_groupDamage, 0, GroupCount);
+            System.Array.Clear(_groupKills, 0, GroupCount);
+            Count = 0;
+            Total = member.DamageDealt;
+            Kills = member.KillsDealt;
+
+            for (int i = DamageSources.FirstSlot; i < DamageSources.SlotCount; i++)
+            {
+                double damage = member.DamageBy[i];
+                int kills = member.KillsBy[i];
+                if (damage == 0 && kills == 0) continue;
+
+                var source = (DamageSource)(byte)i;
+                DamageGroup group = DamageSources.GroupOf(source);
+                string name = DamageSources.Name(source, member.Setup.Kind);
+                _groupDamage[(int)group] += damage;
+                _groupKills[(int)group] += kills;
+                Insert(new DamageLine
+                {
+                    Source = source, Group = group, Name = string.IsNullOrEmpty(name) ? UnknownName : name,
+                    Damage = damage, Share = Part(damage), Kills = kills,
+                });
+            }
+        }
+
+        private void Insert(DamageLine line)
+        {
+            // A line climbs only past lines it strictly outranks, so full ties keep slot order.
+            int at = Count;
+            while (at > 0 && Outranks(line, Lines[at - 1]))
+            {
+                Lines[at] = Lines[at - 1];
+                at--;
+            }
+            Lines[at] = line;
+            Count++;
+        }
+
+        private static bool Outranks(DamageLine a, DamageLine b)
+        {
+            return a.Damage != b.Damage ? a.Damage > b.Damage : a.Kills > b.Kills;
+        }
+
+        private double Part(double damage) { return Total > 0 ? damage / Total : 0; }
     }
 
     /// <summary>L'état propre à UN joueur : ses choix, ses compteurs.</summary>
@@ -297,11 +421,12 @@
         public readonly byte[] EnemyInk = new byte[World.MaxEnemies];
         public readonly int[] EnemyInkEnd = new int[World.MaxEnemies];
         /// <summary>
-        /// DamageBy and KillsBy each have 21 slots. DamageDealt sums DamageBy from index 1, so
-        /// anything recorded at index 0 never counts toward the total.
-        /// </summary>
-        public readonly double[] DamageBy = new double[21];
-        public readonly int[] KillsBy = new int[21];
+        /// DamageBy and KillsBy are indexed by DamageSource. DamageDealt and KillsDealt sum them
+        /// from DamageSources.FirstSlot, so anything recorded at index 0 never counts toward the
+        /// totals, nor appears in a DamageRecap.
+        /// </summary>
+        public readonly double[] DamageBy = new double[DamageSources.SlotCount];
+        public readonly int[] KillsBy = new int[DamageSources.SlotCount];
         /// <summary>
         /// World moves only Active members each tick, but it still runs weapons for any member that
         /// is dead and not Gone.
@@ -309,7 +434,11 @@
         public bool Active { get { return !Player.Dead && !Player.Gone; } }
         public double DamageDealt
         {
-            get { double s = 0; for (int i = 1; i < DamageBy.Length; i++) s += DamageBy[i]; return s; }
+            get { double s = 0; for (int i = DamageSources.FirstSlot; i < DamageBy.Length; i++) s += DamageBy[i]; return s; }
+        }
+        public int KillsDealt
+        {
+            get { int s = 0; for (int i = DamageSources.FirstSlot; i < KillsBy.Length; i++) s += KillsBy[i]; return s; }
         }
     }
 }
